The search object handles the generated-date range and the processed-date range differently. The generated dates have nullable date counterparts that a date picker can bind to. They also correct themselves, so the start never ends up after the end. The processed dates are only free text. A user can enter a start later than the end, and the search then quietly returns nothing. The processed range should behave like the generated one: it should offer editable date values and keep its start no later than its end. The filter text must stay exactly as it is produced today.

Today the class offers two date ranges to the search screen, and only one of them gets full support. The generated range is held in `_geradoDataHoraDe` and `_geradoDataHoraAte`. Its string setters end by calling `AjustarDataAte()` and `AjustarDataDe()`. It also has `GeradoDataHoraDe_Edit` and `GeradoDataHoraAte_Edit`, which parse the text with `DateTime.TryParse` and write back `ToShortDateString()`. The processed range has only the two trimmed string properties. It has no nullable date counterparts and no adjustment step. A form that wants a date picker for the processing period has nothing to bind to. If the user types a start after the end, the object accepts it as is.

The result shows up in `GetFilter`. With a day-first culture, take `ProcessadoDataHoraDe` = "10/03/2026" and `ProcessadoDataHoraAte` = "01/03/2026". The present lines emit "ProcessadoDataHora >= '2026-03-10T00:00:00' AND ProcessadoDataHora < '2026-03-02T00:00:00'". No row can satisfy that, and nothing tells the user why the list is empty. The generated range cannot get into this state through its setters, because the date just set pulls the other one along.

I want to reach parity rather than invent a new scheme. The generated range already defines the behaviour users know: the short date is kept in the current culture, unparsable text reads as null, and the side that was just changed wins. Copying that contract onto the processed range means the screen can treat both ranges alike. The processed string setters gain the same follow-up calls. The Ate setter calls an adjuster that pulls De back, and the De setter calls one that pushes Ate forward. Two new nullable properties, `ProcessadoDataHoraDe_Edit` and `ProcessadoDataHoraAte_Edit`, follow the existing `_Edit` naming so that bindings can use them the same way.

The code points to another approach: one general adjuster that takes the range as parameters. The adjusters write through the properties, though, because that is what raises `PropertyHasChanged` and triggers the reverse check. Passing property pairs around generically would need delegates or reflection, and that costs more than it saves for two ranges. I keep one small pair of adjusters per range, `AjustarProcessadoDataDe` and `AjustarProcessadoDataAte`, shaped exactly like `AjustarDataDe` and `AjustarDataAte`. The generated pair stays untouched.

The parsing and formatting in the `_Edit` accessors is what would otherwise be duplicated four times. The TryParse-to-nullable expression and the null-to-empty-or-short-date branch move into two static helpers, `LerData` and `EscreverData`. The generated `_Edit` properties become one-line calls to them and keep the same results: unparsable or empty text still reads as null, and a null write still stores an empty string.

`GetFilter` has the same kind of repetition. Four nearly identical blocks build the `>=` and `<` clauses. The processed blocks lack the explanatory comments, but their logic matches the generated blocks. I fold them into one `AcrescentarIntervaloData` helper that takes the builder, the column name and the two strings. It is called for `GeradoDataHora` first and then for `ProcessadoDataHora`, which keeps the clause order.

That helper must reproduce the present output character for character, because the string is consumed elsewhere and the existing filter tests compare it. The De clause still parses into a variable that starts at `DateTime.MinValue`. On failure TryParse sets the out value to its default, so the clause is still skipped when the value equals MinValue. The Ate clause still adds one day only when parsing succeeds and then applies the same MinValue check. A date of 01/01/0001 as the end still becomes "< 0001-01-02T00:00:00", as it does today. The format is still `ToString("s")` and each clause still ends with " AND ", so the trailing-AND and trailing-OR trimming further down sees the same text.

Termination matters, because each setter can call the other. Take De = "10/03/2026" and then set Ate = "01/03/2026" on the processed range. The Ate setter stores the value and calls `AjustarProcessadoDataDe`. Ate is earlier than De, so De is set through `ProcessadoDataHoraDe_Edit` to "01/03/2026". That De change calls `AjustarProcessadoDataAte`, which finds the dates equal and stops. The filter becomes "ProcessadoDataHora >= '2026-03-01T00:00:00' AND ProcessadoDataHora < '2026-03-02T00:00:00'", which covers the whole of 1 March.

Time of day is a subtler case. The processed setters only trim, so someone can type "10/03/2026 15:00". Suppose Ate is "10/03/2026 08:00" and De is then set to "10/03/2026 15:00". De is later, so Ate is rewritten to the short date "10/03/2026". Its midnight is now before De, so De is pulled back to "10/03/2026". The chain then stops because the two values are equal. The loop always ends, because each rewrite goes through `ToShortDateString` and time of day is lost on the first bounce. The result is a whole-day range, which is the most sensible reading of contradictory input. The generated range already behaves this way when text with a time reaches it.

Input that cannot be parsed must never trigger an adjustment. If either side's `_Edit` reads as null, both adjusters do nothing. This keeps the existing behaviour where the generated Ate can be set to "10/0" while De holds "10/03/2026" and still reads back "10/0". The processed range will behave the same way for half-typed text. An empty string also reads as null, so clearing one end never touches the other.

Callers will notice one thing: a processed range can no longer be stored in reversed order through the setters. This is the change I want, and the class summary gets a sentence saying both ranges stay ordered and both have editable date counterparts. Public names stay the same, the generated properties keep their getters and setters, and the `Filter` and `GetFilter` results are unchanged for every input that was already in order.

Tests should pin down both directions of the processed adjustment with the values above. They should check that setting Ate earlier than De rewrites De, that setting De later than Ate rewrites Ate, and that a partly typed value such as "10/0" on one side leaves the other untouched and reads back verbatim. A regression test should build a filter with all four date strings set, both parsable and unparsable, and compare it with the exact text from before. That shows the shared clause builder kept the order, the exclusive next-day end and the MinValue skip.

Round-tripping through the `_Edit` properties also needs a check. Assigning `ProcessadoDataHoraDe_Edit` a DateTime with a time part should store only the short date, and reading it back should return midnight of that day. Assigning null should leave `ProcessadoDataHoraDe` empty, so `GetFilter` emits no processed clause at all.

The helpers are private or static on this class, and the new properties follow an existing naming pattern, so nothing outside needs to change. The screen can switch the processed fields to date pickers whenever it likes, while existing string-based callers keep working as before.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Search criteria for RPS batches. Numeric and enum fields are held as strings so that an
     /// empty value means "do not filter". GetFilter turns the set fields into a filter expression.
+    /// Both date ranges (generated and processed) have nullable DateTime counterparts for editing,
+    /// and each range keeps its start no later than its end whenever both sides parse.
     /// </summary>
     [global::System.Serializable]
     public class RpsLotePesquisa : Csla.Core.BusinessBase
@@ -179,20 +181,9 @@
         public DateTime? GeradoDataHoraDe_Edit
         {
             // Parsing uses the current culture. Unparsable text reads as null instead of throwing.
-            get { DateTime data; return (DateTime.TryParse(_geradoDataHoraDe, out data) ? data : (DateTime?)null); }
-            set
-            {
-                if (!value.HasValue)
-                {
-                    this.GeradoDataHoraDe = string.Empty;
-                }
-                else
-                {
-                    // Only the short date is kept, in the current culture, so any time of day is
-                    // dropped.
-                    this.GeradoDataHoraDe = value.Value.ToShortDateString();
-                }
-            }
+            get { return LerData(_geradoDataHoraDe); }
+            // Only the short date is kept, in the current culture, so any time of day is dropped.
+            set { this.GeradoDataHoraDe = EscreverData(value); }
         }
 
         public string GeradoDataHoraAte
@@ -216,18 +207,8 @@
 
         public DateTime? GeradoDataHoraAte_Edit
         {
-            get { DateTime data; return (DateTime.TryParse(_geradoDataHoraAte, out data) ? data : (DateTime?)null); }
-            set
-            {
-                if (!value.HasValue)
-                {
-                    this.GeradoDataHoraAte = string.Empty;
-                }
-                else
-                {
-                    this.GeradoDataHoraAte = value.Value.ToShortDateString();
-                }
-            }
+            get { return LerData(_geradoDataHoraAte); }
+            set { this.GeradoDataHoraAte = EscreverData(value); }
         }
 
         public string ProcessadoDataHoraDe
@@ -243,8 +224,19 @@
                 {
                     _processadoDataHoraDe = value;
                     PropertyHasChanged("ProcessadoDataHoraDe");
-                }
-            }
+                    // Changing the start date pulls the end date forward when the end would
+                    // otherwise fall before the start, as the generated range does.
+                    AjustarProcessadoDataAte();
+                }
+            }
+        }
+
+        public DateTime? ProcessadoDataHoraDe_Edit
+        {
+            // Parsing uses the current culture. Unparsable text reads as null instead of throwing.
+            get { return LerData(_processadoDataHoraDe); }
+            // Only the short date is kept, in the current culture, so any time of day is dropped.
+            set { this.ProcessadoDataHoraDe = EscreverData(value); }
         }
 
         public string ProcessadoDataHoraAte
@@ -260,8 +252,17 @@
                 {
                     _processadoDataHoraAte = value;
                     PropertyHasChanged("ProcessadoDataHoraAte");
-                }
-            }
+                    // Changing the end date pulls the start date back when the start would
+                    // otherwise fall after the end, as the generated range does.
+                    AjustarProcessadoDataDe();
+                }
+            }
+        }
+
+        public DateTime? ProcessadoDataHoraAte_Edit
+        {
+            get { return LerData(_processadoDataHoraAte); }
+            set { this.ProcessadoDataHoraAte = EscreverData(value); }
         }
 
         public string XmlMensagemRetorno
@@ -439,45 +440,8 @@
             if (!string.IsNullOrEmpty(_modoComunicacao))
                 filter.Append(string.Format("ModoComunicacao LIKE '{0}' AND ", TalberiaCsla.FilterParser.Parse(_modoComunicacao)));
 
-            if (!string.IsNullOrEmpty(_geradoDataHoraDe))
-            {
-                DateTime dataHora = DateTime.MinValue;
-                // If the text does not parse, TryParse leaves MinValue, so the clause is skipped
-                // without an error.
-                DateTime.TryParse(_geradoDataHoraDe, out dataHora);
-                if (dataHora != DateTime.MinValue)
-                    filter.Append(string.Format("GeradoDataHora >= '{0}' AND ", dataHora.ToString("s")));
-            }
-            if (!string.IsNullOrEmpty(_geradoDataHoraAte))
-            {
-                DateTime dataHora = DateTime.MinValue;
-                if (DateTime.TryParse(_geradoDataHoraAte, out dataHora))
-                {
-                    // The end date is exclusive on the next day, so the whole end day is included.
-                    // An Ate of day D becomes "< D+1 at 00:00:00".
-                    dataHora = dataHora.AddDays(1);
-                }
-                if (dataHora != DateTime.MinValue)
-                    filter.Append(string.Format("GeradoDataHora < '{0}' AND ", dataHora.ToString("s")));
-            }
-
-            if (!string.IsNullOrEmpty(_processadoDataHoraDe))
-            {
-                DateTime dataHora = DateTime.MinValue;
-                DateTime.TryParse(_processadoDataHoraDe, out dataHora);
-                if (dataHora != DateTime.MinValue)
-                    filter.Append(string.Format("ProcessadoDataHora >= '{0}' AND ", dataHora.ToString("s")));
-            }
-            if (!string.IsNullOrEmpty(_processadoDataHoraAte))
-            {
-                DateTime dataHora = DateTime.MinValue;
-                if (DateTime.TryParse(_processadoDataHoraAte, out dataHora))
-                {
-                    dataHora = dataHora.AddDays(1);
-                }
-                if (dataHora != DateTime.MinValue)
-                    filter.Append(string.Format("ProcessadoDataHora < '{0}' AND ", dataHora.ToString("s")));
-            }
+            AcrescentarIntervaloData(filter, "GeradoDataHora", _geradoDataHoraDe, _geradoDataHoraAte);
+            AcrescentarIntervaloData(filter, "ProcessadoDataHora", _processadoDataHoraDe, _processadoDataHoraAte);
 
             if (!string.IsNullOrEmpty(_xmlMensagemRetorno))
                 filter.Append(string.Format("XmlMensagemRetorno LIKE '{0}' AND ", TalberiaCsla.FilterParser.Parse(_xmlMensagemRetorno)));
@@ -532,6 +496,35 @@
             return _filter;
         }
 
+        /// <summary>
+        /// Appends the clauses of one date range to the filter, in the order start then end.
+        /// Both ranges share this so their clauses are built identically.
+        /// </summary>
+        private static void AcrescentarIntervaloData(System.Text.StringBuilder filter, string coluna, string de, string ate)
+        {
+            if (!string.IsNullOrEmpty(de))
+            {
+                DateTime dataHora = DateTime.MinValue;
+                // If the text does not parse, TryParse leaves MinValue, so the clause is skipped
+                // without an error.
+                DateTime.TryParse(de, out dataHora);
+                if (dataHora != DateTime.MinValue)
+                    filter.Append(string.Format("{0} >= '{1}' AND ", coluna, dataHora.ToString("s")));
+            }
+            if (!string.IsNullOrEmpty(ate))
+            {
+                DateTime dataHora = DateTime.MinValue;
+                if (DateTime.TryParse(ate, out dataHora))
+                {
+                    // The end date is exclusive on the next day, so the whole end day is included.
+                    // An Ate of day D becomes "< D+1 at 00:00:00".
+                    dataHora = dataHora.AddDays(1);
+                }
+                if (dataHora != DateTime.MinValue)
+                    filter.Append(string.Format("{0} < '{1}' AND ", coluna, dataHora.ToString("s")));
+            }
+        }
+
         private void AjustarDataDe()
         {
             if (this.GeradoDataHoraDe_Edit.HasValue)
@@ -564,6 +557,59 @@
                 }
             }
         }
+
+        private void AjustarProcessadoDataDe()
+        {
+            if (this.ProcessadoDataHoraDe_Edit.HasValue)
+            {
+                if (this.ProcessadoDataHoraAte_Edit.HasValue)
+                {
+                    // Same rule as AjustarDataDe. Writing De through its _Edit property keeps only
+                    // the short date, so the follow-up AjustarProcessadoDataAte settles after at
+                    // most one more step.
+                    if (this.ProcessadoDataHoraAte_Edit.Value < this.ProcessadoDataHoraDe_Edit.Value)
+                    {
+                        this.ProcessadoDataHoraDe_Edit = this.ProcessadoDataHoraAte_Edit.Value;
+                    }
+                }
+            }
+        }
+
+        private void AjustarProcessadoDataAte()
+        {
+            if (this.ProcessadoDataHoraDe_Edit.HasValue)
+            {
+                if (this.ProcessadoDataHoraAte_Edit.HasValue)
+                {
+                    // Same rule as AjustarDataAte: a start after the end moves the end to the start.
+                    if (this.ProcessadoDataHoraDe_Edit.Value > this.ProcessadoDataHoraAte_Edit.Value)
+                    {
+                        this.ProcessadoDataHoraAte_Edit = this.ProcessadoDataHoraDe_Edit.Value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a date typed as text, in the current culture. Empty or unparsable text gives null.
+        /// </summary>
+        private static DateTime? LerData(string texto)
+        {
+            DateTime data;
+            return (DateTime.TryParse(texto, out data) ? data : (DateTime?)null);
+        }
+
+        /// <summary>
+        /// Writes a date back as text: null gives an empty string, otherwise the short date in the
+        /// current culture.
+        /// </summary>
+        private static string EscreverData(DateTime? valor)
+        {
+            if (!valor.HasValue)
+                return string.Empty;
+
+            return valor.Value.ToShortDateString();
+        }
         #endregion
     }
 }
